Both methods that produce communication files open the destination before the document is built. If reading the data or serializing it then fails, a good file already at that path has been emptied and stays locked. A marittimo Proroga also saves the new end date before its XML exists.

A failure while a document is being prepared should leave an existing file untouched and unlocked, and the end date should be saved only after the file is written. The XML itself must not change. An unusable path may be reported later than today, once the document is ready.

CreaVardatori and Crea share a habit that is harmless while everything goes well. Each one constructs a StreamWriter on destinazionefile near the start, builds the whole document, serializes into that writer and calls fs.Close() as the last statement. Constructing a StreamWriter on a path creates the file, or truncates the one already there. So the destination is emptied before the method has anything to put in it.

The second half of the problem is the close. It is a plain statement at the bottom, with neither a using block nor a finally around it. Any exception between the constructor and that line skips it, and the handle stays open until the garbage collector gets round to finalizing the stream. A user who corrects the data and tries the same path again straight away can therefore be refused because the process still holds the file from the first attempt.

Take a path that already holds a complete communication, and a provider call that throws halfway through CreaVardatori. Under the present lines the old content is gone by then, the file has zero length, and it is locked. Under the new lines nothing has touched the path when the exception leaves the method, so the earlier document is intact and a second attempt can write to it freely.

The marittimo Proroga adds a different kind of damage. Its case in the switch calls provider.Aggiornadatatermine(idAttivita, DataUnilav) right after the payload is built, and the comment beside it says the call runs before the XML is serialized. Suppose DataUnilav is 31 January 2025 and serialization throws. Today the provider has already been told to move the end date to 31 January, yet no usable communication exists to justify it. I want the same input to leave the date alone.

The cause is the same in all these cases: side effects happen before the work that can fail. The cure is an order, which is to build, then serialize, then write, then save the date. I put the middle two steps in one private method, ScriviDocumento, which takes the finished object, the path and the optional namespaces. Both public methods then end the same way, and neither holds a stream while it builds.

The smallest alternative is to wrap the existing writer in a using block. That releases the handle, but the truncation still happens at the top, so the earlier file is still lost. Moving the constructor down to just before Serialize is better, though XmlSerializer can fail on its own, for instance on a value it cannot represent, and by then the file would again be open and empty. Serializing into a MemoryStream first closes that gap, because the destination is opened only when the complete bytes are in hand.

I also consider writing to a temporary file beside the destination and swapping it in. That would protect the old content even against a disk that fills up during the final write. It also needs permission to create a second file in the folder, a name that cannot collide, and cleanup when the swap fails. These documents describe employment relationships and are probably small, so I prefer the memory buffer and accept that narrow remaining window. The comments I write claim only that failures while building or serializing leave the file alone.

The bytes on disk must stay as they are today, since another system consumes them. The present code serializes through a StreamWriter created without an encoding argument, which means UTF-8 without a byte order mark, and the XML declaration takes its encoding name from that writer. I keep a StreamWriter with the same default and only place it over the memory stream. Passing the memory stream to XmlSerializer directly would go through a different overload, and I would then have to prove that its output matches.

The namespaces argument is null for the two documents that use none. The two-argument Serialize overload amounts to the three-argument one with null namespaces, so a single call covers every document. The marittimo document still passes its own ns with the "mare" and "xsi" prefixes, and versione is still set to "CO250402R1" before serialization starts.

Moving the date update is necessary as well as desirable. At present an unusable path makes the StreamWriter constructor throw at the top of Crea, before the switch is reached, so the date is never saved in that case. Once the file is opened at the end, leaving Aggiornadatatermine inside the switch would save the date and only afterwards discover that the path is bad. That would be a new fault. So the call goes after ScriviDocumento, under a test that Tipo is TipoUnilav.Proroga, and it stays in the marittimo branch.

That order has a weaker side too. If saving the date fails, the exception reaches the caller with a complete file already on disk. I think this is the better of the two outcomes: the document is valid, the failure is still reported, and running the operation again simply overwrites the file and retries the update. The reverse order leaves a changed date with nothing to show for it.

One visible consequence is timing. A missing folder or a read-only file now surfaces after the document has been built and no longer at the start, so the user may wait a little longer for that error. Probing the path early would mean opening or creating the file, which is exactly what I am trying to avoid. The early return in Crea is unaffected, because it happens before anything is built and still leaves no file behind.

For callers nothing else moves. The program calls CreaVardatori and Crea on a UnilavVVM and then reads Unimare to pick a schema; both signatures stay as they are, and Unimare is still set to false right after the non-marittimo document is written. Several comments do become false, though: the file header says each method opens the output file first, the note above the branches in Crea says they share an output stream, and the closing remark speaks of a flush for both. I bring those in line and state the new promise on the two public methods.

A test should pin the failure cases more than the happy one. With known content at the destination and a provider that throws, the content must be identical afterwards and the file must open for writing at once. With a marittimo Proroga and an unwritable path, the end date must not be saved; with a good path, it must be saved once. Finally, one document of each of the three kinds should match today's output byte for byte apart from dataInvio, which is taken from the clock. The provider is created inside the constructor, so those tests probably need a prepared database to work against.

@@ -4,8 +4,10 @@
  * from the first relationship's activity, and it holds one work site with one worker entry per
  * relationship id. Crea builds a single-worker document in which the TipoUnilav value selects the
  * Item payload. IsMarittimo chooses between the Model.RapportoLavoro type and the global::Unimare
- * type. All data comes from the UnilavProvider created in the constructor. Each method opens the
- * output file, fills the object graph, serializes it with XmlSerializer and closes the file.
+ * type. All data comes from the UnilavProvider created in the constructor. Each method first fills
+ * the whole object graph and then passes it to ScriviDocumento, which serializes it in memory with
+ * XmlSerializer and writes the output file last. A failure while the document is being built or
+ * serialized therefore leaves a file already present at the chosen path as it was.
  */
 using Controlli;
 using Libreria.GestioneTabelle;
@@ -56,16 +58,17 @@
 
         private bool unimare;
 
+        /// <summary>
+        /// Builds the Variazioni document for the given relationships and writes it to
+        /// destinazionefile. The file is created or overwritten only when the document is complete,
+        /// so an exception raised while building it does not touch an earlier file.
+        /// </summary>
         public void CreaVardatori(ObservableCollection<int?> idrapporti, string destinazionefile, DateTime DataUnilav, string TipoVarDatori,
                     DateTime? DataTermineUnilav, string tipocomunicazione, string comprec, int? idvecchiaazienda, bool swadeguominimoanpal)
         {
             // The employer and delegate are taken from the first relationship only. An empty
             // collection makes First() throw, and a null first id makes the int cast throw.
             int idAttivita = provider.GetIdAttivita((int)idrapporti.First());
-            XmlSerializer x;
-            // Creating the writer creates or overwrites the file at once, before any data is read
-            // from the provider.
-            System.IO.StreamWriter fs = new System.IO.StreamWriter(destinazionefile);
             Vardatori = new Variazioni();
             // Sixteen '0' characters are written as the communication code.
             Vardatori.codiceComunicazione = new string('0', 16);
@@ -147,15 +150,45 @@
 
             Vardatori.Item = fittoramo;
 
-            // The serializer is built from the runtime type of Vardatori, so the root element and
-            // namespaces follow that class's attributes.
-            x = new XmlSerializer(Vardatori.GetType());
-            x.Serialize(fs, Vardatori);
-            fs.Close();
-        }
-
-
-
+            ScriviDocumento(Vardatori, destinazionefile, null);
+        }
+
+        /// <summary>
+        /// Serializes a finished document in memory and then writes it to destinazionefile,
+        /// creating the file or replacing its content. If the serialization fails, the file has not
+        /// been opened yet. The ns parameter holds the prefixes to declare on the root, or null to
+        /// leave them to XmlSerializer.
+        /// </summary>
+        private static void ScriviDocumento(object documento, string destinazionefile, XmlSerializerNamespaces ns)
+        {
+            // The serializer is built from the runtime type of the document, so the root element
+            // and namespaces follow that class's attributes.
+            XmlSerializer x = new XmlSerializer(documento.GetType());
+            byte[] contenuto;
+
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                // The default encoding of StreamWriter is UTF-8 without a byte order mark. The XML
+                // declaration takes its encoding name from this writer.
+                using (StreamWriter sw = new StreamWriter(memoria))
+                {
+                    x.Serialize(sw, documento, ns);
+                }
+
+                // Closing the writer has flushed it and closed the stream too. ToArray still works
+                // on a closed MemoryStream.
+                contenuto = memoria.ToArray();
+            }
+
+            System.IO.File.WriteAllBytes(destinazionefile, contenuto);
+        }
+
+        /// <summary>
+        /// Builds the document for one activity and writes it to destinazionefile. The file is
+        /// created or overwritten only when the document is complete, so an exception raised while
+        /// building it does not touch an earlier file. For a marittimo Proroga the new end date is
+        /// saved through the provider after the file has been written.
+        /// </summary>
         public void Crea(int idAttivita, TipoUnilav Tipo, string destinazionefile, DateTime DataUnilav, string TipoLicenziamento,
                     DateTime? DataTermineUnilav, string tipocomunicazione, string comprec, string tipologia, string cp2011,
                     string tipostagionale, int? giornateagricole, bool? forzamaggiore, bool swadeguominimoanpal)
@@ -169,11 +202,9 @@
                     return;
             }
 
-            XmlSerializer x;
-            StreamWriter fs = new StreamWriter(destinazionefile);
-
-            // Marittimo activities use a separate object model and serializer. The two branches
-            // share only the output stream, which is closed at the end.
+            // Marittimo activities use a separate object model and serializer. Each branch builds
+            // its document completely and then hands it to ScriviDocumento. The output file is not
+            // opened before that point.
             if (!provider.IsMarittimo(idAttivita))
             {
 
@@ -292,8 +323,7 @@
                         break;
                 }
 
-                x = new XmlSerializer(Unilav.GetType());
-                x.Serialize(fs, Unilav);
+                ScriviDocumento(Unilav, destinazionefile, null);
                 Unimare = false;
 
             }
@@ -332,9 +362,6 @@
                         break;
                     case TipoUnilav.Proroga:
                         rapporto.Item = provider.GetProrogaUnimare(idAttivita, DataUnilav);
-                        // Among the cases in either branch, only a marittimo Proroga writes back
-                        // through the provider. The call runs before the XML is serialized.
-                        provider.Aggiornadatatermine(idAttivita, DataUnilav);
                         break;
                 }
 
@@ -348,16 +375,17 @@
                 var ns = new XmlSerializerNamespaces();
                 ns.Add("mare", "http://servizi.lavoro.gov.it/unimare");
                 ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                x = new XmlSerializer(rapporto.GetType());
                 // Set just before serialization. In the other branch, the constructor of
                 // Model.RapportoLavoro already sets the same value.
                 rapporto.versione = "CO250402R1";
-                x.Serialize(fs, rapporto, ns);
-
-            }
-
-            // Closing flushes the buffered XML to disk for both branches.
-            fs.Close();
+                ScriviDocumento(rapporto, destinazionefile, ns);
+
+                // Among the cases in either branch, only a marittimo Proroga writes back through
+                // the provider. The call runs after the file has been written, so the end date does
+                // not move when the document could not be produced.
+                if (Tipo == TipoUnilav.Proroga)
+                    provider.Aggiornadatatermine(idAttivita, DataUnilav);
+            }
         }
 
     }
